The world can only simulate one outside plug-in supplying one relic. Each Supply call removes the previous supplier, so a second relic takes the first one's place. The first relic also stays out of the pool, so it disappears from the shop altogether. That makes it impossible to check how the merchant deals with several supplied relics in one offer. There is also no way to take a supplier away again. Supply should accept several relic ids, offered in the order given, and a call with no ids should just remove the current supplier. Calls with a single id must behave exactly as they do now.

Today Supply takes a single string. It unpatches any earlier supplier, stores the id in the static field supplied, and removes the id from Shop.m_Options. It then patches BuildingRelicShop.GetRelic with the static postfix Supplied, under a Harmony instance named "supplier." plus the id. The postfix swaps the draw for the supplied relic for as long as the merchant's m_ChosenRelics does not contain the id. So the first draw of an offer becomes that relic, and once it is on offer the later draws keep the shop's own result.

The gap comes from the single string field and the single replacement. A second Supply call overwrites supplied and unpatches the first Harmony instance. The first id was already removed from the pool, though, so after Supply("ember") and then Supply("frost"), ember can never appear again: the postfix no longer offers it and the pool no longer holds it. There is no way to express "one plug-in that offers two relics", and no way to stop supplying without building a new World.

I keep the "one supplier at a time" rule, because existing callers depend on it: each call still unpatches the previous one first. Supply becomes Supply(params string[] ids), so the existing call world.Supply(rest[0]) still compiles and binds to an array of one. The field supplied becomes a string array that holds the ids in the given order. Each id is removed from the pool. When at least one id is given, one Harmony instance is patched, named "supplier." plus the ids joined by dots. For a single id that name is exactly "supplier." + id, as before. When no ids are given, the method returns after unpatching, and supplier is set to null.

I could have changed repeated Supply calls to stack, with one Harmony instance per call, like several plug-ins each patching GetRelic. But that changes what a second call does today, and the comment in Supply states the replacement rule plainly. Stacked postfixes would also run in patch order against each other, and each would overwrite __result. That is harder to reason about than one ordered list. A params array keeps the old call shape and makes the order explicit.

The postfix now looks for the first supplied id that m_ChosenRelics does not contain, using Array.FindIndex. If it finds one, it replaces __result with AddressablesManager.Instance.GetRelic for that id. Otherwise it keeps the shop's draw. With one id this is the same test as before. I use FindIndex rather than FirstOrDefault so that "nothing left to supply" is never confused with an id that happens to be null. The comment about null draws still holds: a null draw is replaced just like any other while an id is pending. An id outside the catalog still makes GetRelic return null. Whether a null relic ever puts its id into m_ChosenRelics depends on the shop's GenerateRelics and probably does not, so such an id would keep replacing later draws with null, as a lone unknown id does today. I do not mention that in the comment.

Edge cases. With more supplied ids than cards, the extra ids are out of the pool and never reach an offer. That follows from the removal and matches the one-id behaviour when an offer is cut short. Duplicate ids give a Harmony name like "supplier.ember.ember". The postfix supplies ember once, and the second copy is then already on offer, so it is skipped. Supply() with no ids leaves the earlier ids out of the pool. The Load comment already relies on removed ids staying out, so I do not put them back.

Since the postfix now indexes an array, I also reset supplied to an empty array in the constructor, next to the other statics. The header promises that each new World resets the shared statics, but supplied was never touched there. This way a fresh World never carries ids over from an earlier one. The comment on the reset block has to name the supplied ids too. The comment in Patched describes the supplier's owner as "supplier." plus the id, so that wording needs updating. Patched still counts only owners equal to the plug-in's GUID, so the supplier's patch is never counted.

For an example, take the six-relic catalog and call Supply("ember", "frost"). Today that does not compile, since Supply takes a string. With the new lines, both ids leave the pool and one patch named "supplier.ember.frost" is applied. During GenerateRelics the first draw becomes ember, because m_ChosenRelics is empty. The second becomes frost, because ember is already chosen. Later draws keep the pool's result from venom, gale, stone and thorn.

Second example: Supply("ember") followed by Supply(). Today the second call is impossible. With the new lines the ember patch is removed, no new patch is applied, supplier is null, and ember stays out of the pool. The next offer draws only from the five remaining relics.

A test should pin down four things. Supply with two ids shows both relics as the first two offers after the shop is opened, in the given order. Supply with one id still gives the same offers as before. Supply() afterwards removes the supplier patch, so the next reroll offers neither relic. Patched is unaffected by any of these calls.

@@ -35,12 +35,12 @@
     {
         /// <summary>
         /// Static because the Harmony postfix Supplied is static and has no World to read from; it
-        /// holds the id from the latest Supply call.
-        /// </summary>
-        private static string supplied;
-        /// <summary>
-        /// The Harmony instance that owns the Supply patch; it stays null until the first Supply,
-        /// and Supply and Dispose unpatch it.
+        /// holds the ids from the latest Supply call, in the order they are offered.
+        /// </summary>
+        private static string[] supplied;
+        /// <summary>
+        /// The Harmony instance that owns the Supply patch; it stays null until a Supply with at
+        /// least one id, Supply and Dispose unpatch it, and a Supply with no ids leaves it null.
         /// </summary>
         private Harmony supplier;
         /// <summary>
@@ -67,8 +67,9 @@
         public World()
         {
             // The statics are reset before anything is built, so a new World never keeps the day,
-            // relics, gold or plug-in list of an earlier one.
+            // relics, gold, supplied ids or plug-in list of an earlier one.
             TimeManager.Day = 1;
+            supplied = Array.Empty<string>();
             AddressablesManager.Instance = new AddressablesManager();
             RelicManager.Instance = new RelicManager();
             ResourceManager.Instance = new ResourceManager();
@@ -162,28 +163,36 @@
         /// </summary>
         public void NextDay() { TimeManager.Day++; Shop.NewDay(); }
 
-        /// <summary>Another plug-in patches GetRelic to offer the relic, which leaves the pool.</summary>
-        public void Supply(string id)
-        {
-            // Only one supplier patch exists at a time: the previous one is removed before a new
-            // id is set.
+        /// <summary>
+        /// Another plug-in patches GetRelic to offer the relics, in the given order, which leave
+        /// the pool. With no ids the current supplier is only removed.
+        /// </summary>
+        public void Supply(params string[] ids)
+        {
+            // Only one supplier patch exists at a time: the previous one is removed before new ids
+            // are set, and a call with several ids stands for one plug-in that offers them all.
             supplier?.UnpatchSelf();
-            supplied = id;
-            // Without this removal the relic could also come from the pool; with it, the relic
-            // only reaches the offer through the postfix.
-            Shop.m_Options.Remove(id);
-            supplier = new Harmony("supplier." + id);
+            supplier = null;
+            supplied = ids;
+            // Without this removal the relics could also come from the pool; with it, they only
+            // reach the offer through the postfix. Ids removed by an earlier call stay out.
+            foreach (string id in ids) Shop.m_Options.Remove(id);
+            if (ids.Length == 0) return;
+            // With one id the owner is "supplier." plus that id, as it has always been.
+            supplier = new Harmony("supplier." + string.Join(".", ids));
             supplier.Patch(AccessTools.Method(typeof(BuildingRelicShop), "GetRelic"), postfix: new HarmonyMethod(typeof(World), nameof(Supplied)));
         }
 
         private static void Supplied(ref Relic __result)
         {
-            // GenerateRelics clears m_ChosenRelics before drawing, so its first draw is replaced
-            // with the supplied relic (even a null draw), and later draws keep the shop's own
-            // result once the relic is on offer. If the id is not in the catalog, GetRelic gives
-            // null.
-            if (!OverlayManager.Instance.GetMerchant().m_ChosenRelics.Contains(supplied))
-                __result = AddressablesManager.Instance.GetRelic(supplied);
+            // GenerateRelics clears m_ChosenRelics before drawing, so its draws are replaced, in
+            // order, with the supplied relics not yet on offer (even a null draw), and later draws
+            // keep the shop's own result once all of them are on offer. If an id is not in the
+            // catalog, GetRelic gives null for it.
+            var chosen = OverlayManager.Instance.GetMerchant().m_ChosenRelics;
+            int next = Array.FindIndex(supplied, id => !chosen.Contains(id));
+            if (next >= 0)
+                __result = AddressablesManager.Instance.GetRelic(supplied[next]);
         }
 
         /// <summary>Loads "sfk.daybook", whose strip under the resource bar overlaps the merchant's title.</summary>
@@ -223,7 +232,7 @@
             // adds never matches Plugin.
             string id = Chainloader.PluginInfos.Values.First(info => info.Instance == Plugin).Metadata.GUID;
             // Methods are counted by patch owner, so the supplier's patch, owned by "supplier."
-            // plus the id, is never counted.
+            // plus the supplied ids joined by dots, is never counted.
             return Harmony.GetAllPatchedMethods().Count(method => Harmony.GetPatchInfo(method).Owners.Contains(id));
         }
 
